In a service details record, the three numbers ServiceFlags, SupplierHandle and Timeout cannot tell "never given" from "given". A fresh record reads -1, -1 and 0, and a caller may pass those same values on purpose, so a deliberate Timeout of 0 looks like one nobody set. Callers should be able to ask, for each number, whether it was given, and to return it to the not-given state. They should also be able to complete a record with numbers given in another record, without overriding its own. Existing getters, setters, defaults and string fields must behave as now.

The record keeps ServiceFlags, SupplierHandle and Timeout as bare longs. Init puts -1 in the first two and 0 in the third, and each setter simply stores its argument. Once that has happened, nothing remembers whether the value came from Init or from a caller, so the getters answer "what is the number" but never "did anyone supply it".

Timeout shows the gap best. On a fresh record get_Timeout returns 0. After set_Timeout(0) it returns 0 as well, although the second record carries a decision and the first does not. The same happens with ServiceFlags when a caller passes -1, which as a bit pattern means every flag is on. Code that wants to apply its own timeout only where none was chosen has to guess from the value, and the guess is wrong exactly when the caller chose the default value.

Choosing a rarer default, such as long.MinValue, would shrink the ambiguity, but it would change what a fresh record reports, and the comment in Init warns about precisely that. Code that compares against -1 or 0 today would break without any compile error. Turning the fields into nullable longs would either alter the getter signatures or hide the null again behind the same numbers. So I keep the three longs as they are and put a bool beside each one: m_b0 for m_l0, m_b1 for m_l1 and m_b2 for m_l2.

A setter call counts as giving the number whatever the argument is. It is tempting to treat set_SupplierHandle(-1) as "unset", but that brings the guess from the value straight back, and the answer would depend on the number after all. A caller that means "forget this" gets an explicit way to say so: clear_ServiceFlags, clear_SupplierHandle and clear_Timeout restore the default and drop the mark together.

With those three methods in place, the defaults would live both there and in Init, and the two could drift apart. I therefore let Init call the clear methods rather than assign the longs itself. The result for the numbers is the same, -1, -1 and 0, and the marks go false at the same moment. The warning about the defaults stays in Init, reworded to say where the values now sit. Because Init is public and can run again on a used record, resetting the marks there matters: otherwise a reinitialised record would claim that its defaults had been given.

The marks become useful when one record is laid over another, for example a record with general settings beneath a record for one service. FillNumbersFrom does this for the three longs: it copies a number only when the other record was given it and this one was not. It goes through the ordinary setters, so a copied number counts as given here too, and filling from a second source afterwards will not replace it. Numbers that neither record was given stay at their defaults and stay not given.

Take a target on which only set_Timeout(0) was called, and a source with set_Timeout(30) and set_ServiceFlags(2). Under the present code the target reads -1, -1 and 0, and any merge that compares with the defaults would replace the deliberate 0 with 30. With the marks, has_Timeout is true on the target, so FillNumbersFrom leaves its 0 alone. It takes ServiceFlags 2, and SupplierHandle stays at -1 with has_SupplierHandle still false, because the source never received one either.

I leave the string fields out on purpose. Clone uses MemberwiseClone, so a copy refers to the same seven ics200d0 objects as the original, while bools are copied by value. A mark for a string would therefore belong to one record while the text it describes sits in an object that two records share. A string assigned through the copy would probably show up in the original without the original's mark moving. The longs have no such trouble: value and mark are both copied, and both diverge together afterwards.

That also settles Clone, which needs no new code. B2File clones records of this type, and such a copy will carry the marks it had at that moment. Only the comment there has to mention them. The header comment needs a correction too, since it says that every accessor reads or writes exactly one field, and the long setters now write two. For existing callers nothing else moves: names, signatures and returned values of the getters and setters stay, and construction without arguments, as ics200mz does it, still gives the same numbers.

Tests should pin down the fresh state first: -1, -1 and 0 with all three marks false. Then each setter should be called with its own default, expecting the mark to turn true while the value reads the same, and without touching the other two marks. Clearing after a set should return both value and mark, and so should a second Init after all three numbers were given.

For filling, the cases worth having are: given only in the source, given only in the target, given in both, and given in neither. The one with a target Timeout of 0 against a source of 30 is the most important, because a comparison by value fails it. One more test should clone a record with a given Timeout, clear it on the copy, and check that the original still reports it as given with its value intact.

@@ -1,8 +1,9 @@
 /*
  * Gathers service details in one record. ServiceName, ServiceID, ServiceType, SupplierKey,
  * SupplierName, ValueName and ValueData are strings in seven ics200d0 holders. ServiceFlags,
- * SupplierHandle and Timeout are longs. Every accessor reads or writes exactly one field, and the
- * string accessors go through a holder's a and e.
+ * SupplierHandle and Timeout are longs, each with a bool that marks whether a caller gave it a
+ * value. Every getter reads exactly one field. The long setters write the value and its mark, and
+ * the string accessors go through a holder's a and e.
  */
 using nsoftware.core;
 using System;
@@ -12,6 +13,11 @@
     private long m_l0;
     private long m_l1;
     private long m_l2;
+    // One mark per long: m_b0 for m_l0, m_b1 for m_l1 and m_b2 for m_l2. The value alone cannot
+    // say whether it was given, because a caller may pass the defaults -1 and 0 on purpose.
+    private bool m_b0;
+    private bool m_b1;
+    private bool m_b2;
     private ics200d0 m_o0 = new ics200d0();
     private ics200d0 m_o1 = new ics200d0();
     private ics200d0 m_o2 = new ics200d0();
@@ -23,11 +29,12 @@
       Init();
     }
     public void Init() {
-      m_l0 = -1L;
-      m_l1 = -1L;
-      // Timeout starts at 0, while ServiceFlags and SupplierHandle start at -1. Changing any of
-      // these defaults changes what a fresh record reports before any setter runs.
-      m_l2 = 0L;
+      // The clear methods hold the defaults: Timeout starts at 0, while ServiceFlags and
+      // SupplierHandle start at -1. Changing any of them changes what a fresh record reports
+      // before any setter runs.
+      clear_ServiceFlags();
+      clear_SupplierHandle();
+      clear_Timeout();
       m_o0.c();
       m_o1.c();
       m_o2.c();
@@ -53,6 +60,17 @@
     }
     public void set_ServiceFlags(long a0_) {
       m_l0 = a0_;
+      m_b0 = true;
+    }
+    /// <summary>
+    /// True after set_ServiceFlags, whatever value it was passed, until the field is cleared.
+    /// </summary>
+    public bool has_ServiceFlags() {
+      return m_b0;
+    }
+    public void clear_ServiceFlags() {
+      m_l0 = -1L;
+      m_b0 = false;
     }
     /// <summary>
     /// The holder numbers follow string fields only, so m_o2 to m_o6 back ServiceType, SupplierKey,
@@ -81,6 +99,17 @@
     }
     public void set_SupplierHandle(long a0_) {
       m_l1 = a0_;
+      m_b1 = true;
+    }
+    /// <summary>
+    /// True after set_SupplierHandle, whatever value it was passed, until the field is cleared.
+    /// </summary>
+    public bool has_SupplierHandle() {
+      return m_b1;
+    }
+    public void clear_SupplierHandle() {
+      m_l1 = -1L;
+      m_b1 = false;
     }
     public string get_ValueName() {
       return m_o5.a();
@@ -99,10 +128,30 @@
     }
     public void set_Timeout(long a0_) {
       m_l2 = a0_;
+      m_b2 = true;
     }
     /// <summary>
-    /// The copy gets its own three longs but refers to the same seven ics200d0 objects as the
-    /// original.
+    /// True after set_Timeout, whatever value it was passed, until the field is cleared.
+    /// </summary>
+    public bool has_Timeout() {
+      return m_b2;
+    }
+    public void clear_Timeout() {
+      m_l2 = 0L;
+      m_b2 = false;
+    }
+    /// <summary>
+    /// Takes over each long that was given in a0_ but not in this record. A long taken over counts
+    /// as given here too. The string fields are left alone.
+    /// </summary>
+    public void FillNumbersFrom(ics200mw a0_) {
+      if (!m_b0 && a0_.m_b0) set_ServiceFlags(a0_.m_l0);
+      if (!m_b1 && a0_.m_b1) set_SupplierHandle(a0_.m_l1);
+      if (!m_b2 && a0_.m_b2) set_Timeout(a0_.m_l2);
+    }
+    /// <summary>
+    /// The copy gets its own three longs and their marks but refers to the same seven ics200d0
+    /// objects as the original.
     /// </summary>
     public virtual Object Clone() {
       return this.MemberwiseClone();
